The news pages only go forward. Once a card has moved on, nothing in the page model lets the user return to the card before it. Someone who taps next too quickly or wants to re-read the previous card has to finish or skip the whole run. The view needs a previous button next to next. It should be hidden on the first card and throttled against rapid taps the same way next is. Going back must not change which cards count as seen, and the next button's text must stay correct after stepping back.

Today the page model offers two ways to act on the cards. Next saves a seen flag for the card at the current position and then either advances Position by one or, on the last card, runs the Action passed to Init. Skip runs that Action straight away. Nothing ever lowers Position, so the model cannot express going back. Any backward movement would have to come from the view changing Position on its own, and the view has no command or state to drive a back button from.

The need is a backward step that behaves like the forward one wherever it can. That means a command the view can bind a button to, a flag that says whether there is anything to go back to, and an enabled flag for the anti-spam pause. Both flags follow the same property pattern as NextButtonEnabled and NextButtonText: a private field plus a setter that raises RaisePropertyChanged with nameof. A view written against the current properties keeps working, because all three new members are additive.

I keep visibility and enabled separate on purpose. Visibility is about position: on card zero there is no earlier card, so the button should not show at all. Enabled is about the half-second throttle: it goes false on a press and comes back when the timer fires. Folding the two into one flag would let the timer turn the button back on while the user sits on the first card.

The visibility flag belongs in PositionChanged, next to the code that already picks between IntroductionNext and IntroductionGetStarted. Position's setter calls PositionChanged on every assignment, so PreviousButtonVisible stays correct whether the position moves through the new command, through next, or through the view swiping and writing Position back. It becomes simply Position greater than zero. The comment in the Position setter currently says the setter refreshes the button text, so it needs to mention the previous button's visibility too.

For the throttle I reuse buttonPressTimer rather than adding a second timer. Its callback sets NextButtonEnabled back to true. I extend it to re-enable PreviousButtonEnabled as well, and have each move path, forward or back, disable both buttons before it starts the timer. The point of the timer is to stop taps stacking up while the view animates between cards. A tap on the other button during that animation is the same problem, so one shared pause fits.

There is one trap in that. On the last card, next disables NextButtonEnabled and then runs the Action without starting the timer, so next stays off. If next also disabled the previous button on that path, and the Action did not navigate away, the user would be left with both buttons dead. So in NextButtonCommand I disable PreviousButtonEnabled only inside the branch that increments Position and starts the timer. The else branch stays exactly as it is.

The previous command itself is short. If Position is zero or less it returns without doing anything. This guards against a bound button firing before its visibility has been applied, or against the view ignoring visibility. Otherwise it disables both buttons, decrements Position and starts the timer.

It deliberately saves no seen flag. The card being left was not finished with a press of next, so flagging it would hide a card the user backed out of. If next moved past the card being returned to, that card was flagged at that moment, so there is nothing left to record. This keeps the rule in the header comment intact: a card is marked seen only by a press of next while it is on screen.

The ordering inside the constructor needs care. PositionChanged now touches PreviousButtonVisible, a plain bool with no dependency, so it can safely run when Position is first set to zero. I set PreviousButtonEnabled to true right after NextButtonEnabled, before the timer is built and before Position is assigned, so both buttons start usable. The previous command is constructed alongside the other two, between SkipCommand and NextButtonCommand. It does not read news or action at all, so it also works if Init has not supplied the Action yet, unlike skip and next.

An example with three unseen cards. Today, pressing next at position 0 saves news-id-1, moves to 1 and re-enables next after the timer. From there the only ways out are further presses of next or skip. With the change, pressing previous at position 1 disables both buttons and sets Position to 0. PositionChanged then keeps the IntroductionNext label, because 0 is less than 2, and sets PreviousButtonVisible to false. Half a second later both buttons are enabled again, but previous is hidden. The seen flag for card 1 is still saved and card 2's flag is still absent, exactly as before the press.

A second example: three cards at position 2. The next button reads IntroductionGetStarted, because 2 is not less than 2. Pressing previous moves to position 1, and PositionChanged flips the label back to IntroductionNext and keeps PreviousButtonVisible true. Today that label could only change back if the view itself moved Position, which the setter already handles. Now the model can drive it.

Edge cases. With a single card, Position 0 is also the last index, so previous is hidden from the start and next shows IntroductionGetStarted, the same as today. With an empty list, which happens when every card is already flagged, Position is 0, previous is hidden, and a press of previous hits the early return. The existing next behaviour on an empty list is untouched by this work. The early return also covers a negative Position, should the view ever write one.

I also touch the comments that the change would otherwise make false. The header describes what the view binds and which commands need the Action, so it gains the previous button's bindings and the fact that only next and skip depend on Init. The comment on the timer setup says it re-enables the next button and is started only on the move path, and it needs to say both buttons and both move paths. A short note on the buttonPressTimer field recording that it is shared also helps whoever next changes the throttle.

For tests, with a fake ISettings holding no flags and three cards, I would check the following. PreviousButtonVisible is false at start. After one press of next it is true, and PreviousButtonEnabled is false until the timer fires. After previous, Position is back to 0, PreviousButtonVisible is false, and no extra SaveSetting call was made. A press of previous at position 0 leaves Position at 0 and never disables either button. A test should also pin down that next on the last card still runs the Action and leaves PreviousButtonEnabled untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged run of news cards and drops any card the device has already marked as seen. The
- * view binds Position and the next button's text and enabled state. Each press of next saves a
- * seen flag for the current card, then either moves on or runs the Action passed to Init, which
- * skip also runs. Init must therefore supply the Action before either command fires.
+ * view binds Position, the next button's text and enabled state, and the previous button's
+ * visibility and enabled state. Each press of next saves a seen flag for the current card, then
+ * either moves on or runs the Action passed to Init, which skip also runs. Each press of previous
+ * steps back one card without touching any seen flag. Init must therefore supply the Action before
+ * next or skip fires; previous does not need it.
  */
 using Driven.Models;
 using Driven.Platform;
@@ -39,6 +41,35 @@
             }
         }
 
+        private bool previousButtonVisible;
+        /// <summary>
+        /// True whenever there is an earlier card to go back to, so the view can hide the
+        /// previous button on the first card
+        /// </summary>
+        public bool PreviousButtonVisible
+        {
+            get { return previousButtonVisible; }
+            set
+            {
+                previousButtonVisible = value;
+                RaisePropertyChanged(nameof(PreviousButtonVisible));
+            }
+        }
+
+        private bool previousButtonEnabled;
+        /// <summary>
+        /// False for the short pause after either button moves the cards, as with the next button
+        /// </summary>
+        public bool PreviousButtonEnabled
+        {
+            get { return previousButtonEnabled; }
+            set
+            {
+                previousButtonEnabled = value;
+                RaisePropertyChanged(nameof(PreviousButtonEnabled));
+            }
+        }
+
         private int position;
         public int Position
         {
@@ -47,8 +78,8 @@
             {
                 position = value;
                 RaisePropertyChanged(nameof(Position));
-                // Setting Position also refreshes the button text, so any page change coming from
-                // the view updates it too.
+                // Setting Position also refreshes the next button's text and the previous button's
+                // visibility, so any page change coming from the view updates them too.
                 PositionChanged();
             }
         }
@@ -70,6 +101,8 @@
         public Command SkipCommand { get; protected set; }
 
         public Command NextButtonCommand { get; protected set; }
+
+        public Command PreviousButtonCommand { get; protected set; }
 
         public Command PositionChangedCommand { get; protected set; }
 
@@ -110,12 +143,14 @@
             NewsItems = news;
 
             NextButtonEnabled = true;
-
-            // Re-enables the next button half a second after a move, so fast repeated taps cannot
-            // skip cards; it is only started on the move path.
+            PreviousButtonEnabled = true;
+
+            // Re-enables both buttons half a second after a move in either direction, so fast
+            // repeated taps cannot skip cards; it is only started on the move paths.
             buttonPressTimer = new MyTimer(TimeSpan.FromMilliseconds(500), () =>
             {
                 NextButtonEnabled = true;
+                PreviousButtonEnabled = true;
             }, false);
 
             // Set after NewsItems so PositionChanged can compare against the filtered count.
@@ -124,6 +159,25 @@
             SkipCommand = new Command(() => {
 
                 action.Invoke();
+            });
+
+            // Steps back one card. It saves no seen flag: the card being left was not finished with
+            // a press of next, and if next moved past the card returned to, it was flagged then.
+            // On the first card there is nothing to go back to, so the press does nothing.
+            PreviousButtonCommand = new Command(() => {
+
+                if (Position <= 0) {
+                    return;
+                }
+
+                //Disable both buttons briefly, as next does
+                NextButtonEnabled = false;
+                PreviousButtonEnabled = false;
+
+                Position -= 1;
+
+                //Timer to stop button pressing SPAM!
+                buttonPressTimer.Start();
             });
 
             // Reads news[position], the captured list that NewsItems holds, so the seen flag goes
@@ -139,6 +193,10 @@
                 // With three cards, presses at positions 0 and 1 advance; the press at 2 saves its
                 // flag and runs the action instead.
                 if (Position < NewsItems.Count - 1) {
+                    // Previous is held off only when the timer will bring it back; the last card
+                    // runs the action below and leaves it as it is.
+                    PreviousButtonEnabled = false;
+
                     Position += 1;
 
                     //Timer to stop button pressing SPAM!
@@ -157,10 +215,16 @@
             base.Init(initData);
         }
 
+        /// <summary>
+        /// Shared by next and previous, so a move in either direction pauses both buttons
+        /// </summary>
         private MyTimer buttonPressTimer;
 
         private void PositionChanged()
         {
+            // Shows the previous button on every card but the first.
+            PreviousButtonVisible = Position > 0;
+
             // Shows the next label on every card but the last, where the get-started label
             // appears; with one card, that label is shown from the start.
             if (Position < NewsItems.Count - 1) {
